A plasma shot fired at several targets never leaves the line to the first one. Each later explosion happens at that target's distance along the same line, so with spread-out targets it goes off in empty space. We need a per-prefab setting, off by default, that makes the shot fly to each target in the given order and explode at the target itself, turning as it changes course. Speed stays constant and the first target is still reached in 0.4 seconds. Targets at practically the same position share one explosion. Existing prefabs must behave as before.

The shot's flight is described by a start point, one direction and a list of distances. Each frame the position is `startPosition + direction * distance`, where `distance` is capped just past `totalLengths[0]`. Once the measured distance reaches that entry, the entry is used up and the next one becomes the goal. The comment beside the check says it plainly: every distance is measured along the first target's direction, so later targets explode on the same line.

That is fine when all targets stand roughly behind one another, which is probably how the effect was first pictured. It stops being fine once they are spread sideways. The information needed to do better exists for a moment in `StartFire`, where `targetPosition` is worked out for every target, but only a length and the first direction outlive the call. By the time `Update` runs, the shot cannot know where the second target stands.

A concrete case shows the size of the error. I put the spawn point at (0, 0, 0), the first target at (0, 0, 4) and the second at (3, 0, 4). The lengths are 4 and 5 and the speed is 4 / 0.4 = 10. The first arrival happens at about (0, 0, 4), which is right. The second happens at about (0, 0, 5), slightly more than three units away from the target it is meant for.

Order matters too. With targets at (0, 0, 6) and then (0, 0, 4), the list is 6 and 4. After the first arrival the cap becomes 4.01, so on the next frame the shot is placed at about z = 4.01, jumping back nearly two units at once. Sorting the lengths would cure that jump but would still leave sideways targets wrong, and it would alter the order of explosions for every existing prefab.

What I want is a route: from the spawn point to the first target, from there to the second, and so on. It has to be a choice, because some weapons may well want a beam-like shot that pierces in a straight line. A serialized boolean, `visitEachTarget`, fits the way this component is already configured, next to `manualMode`. A missing serialized boolean reads as false, so existing prefabs keep the straight flight.

I considered a separate movement branch for the new mode, with its own timer and arrival check. That would duplicate the capping logic and give two places to keep in step. It is simpler to let the existing formula describe one leg of the route. `startPosition` becomes the start of the current leg, and a new `startLength` records how much distance was already flown when that leg began. `totalLengths` then holds cumulative distances along the route.

With those meanings the position is `startPosition + direction * (distance - startLength)` and the measured distance is `startLength` plus the distance from the leg's start. On a straight shot `startLength` stays at 0, so both expressions reduce to what they are today. The cap and the comparison against `totalLengths[0]` need no variant at all.

The positions themselves go in a second list, `waypoints`, parallel to `totalLengths`. It is filled only when the setting is on, and `Update` tests whether it has entries rather than reading the setting again. That way someone who flips the checkbox in the inspector while a shot is in the air cannot make the code index an empty list. The setting is consulted once per target, when the shot is fired.

Arrival has two halves. First, the shot is placed exactly on the waypoint, because the cap lets it overshoot by up to 0.01, and the leg's start and length are moved forward before the distance entry is dropped. Second, if targets remain, the shot turns to its next heading. I keep the turn after the arrival work so that whatever is spawned on arrival still sees the rotation the shot came in with. When no targets are left, the existing hiding and the 10 second removal run exactly as now.

For the turn I apply the rotation from the old direction to the new one on top of the current rotation, instead of calling a look rotation. I do not know that the prefab's visuals point along its own forward axis, and a relative turn preserves whatever offset they have. It also leaves the first leg's rotation alone, so a shot with a single target looks the same in either mode.

Near-duplicate positions need care. If two consecutive waypoints coincided, the normalized direction between them would be zero and the shot would have no heading to finish its route. So a target within 0.01 of a waypoint already on the route is skipped and shares that explosion. It compares positions, not distances, so two targets that are equally far away in different directions each get a visit. A first target lying exactly on the spawn point gives a zero direction and a speed of 0, just as the straight calculation does; I leave that case alone.

Running the first example through the new lines with the setting on, the legs are 4 and 3, so the cumulative lengths are 4 and 7. The speed remains 10, since `totalLengths[0]` is still 4. The shot reaches (0, 0, 4) after 0.4 seconds, turns to face along +X, and arrives at exactly (3, 0, 4) after about 0.7 seconds, give or take a frame. In the second example the lengths become 6 and 8 at speed 15, so the shot flies back visibly and arrives at z = 4 after about 0.53 seconds.

The price of constant speed is a longer flight. A short first leg followed by a long one can take noticeably longer than the straight version. Retiming each leg to 0.4 seconds would bound that, but the shot would change pace at every target, which looks odd for a projectile. `CPWeaponFX` instantiates a fresh projectile and calls `StartFire` with the target list, and that call is unaffected; whether anything there assumes a maximum flight time still has to be checked before the setting is turned on for a weapon.

A test should pin down both modes. With the setting off, the two examples must give arrivals at about z = 4 and z = 5, and at about z = 6 and z = 4. With it on, I would assert that the shot sits exactly on (0, 0, 4) and then (3, 0, 4) at its arrivals, that its rotation changes only between them, that two targets at one position cause a single arrival, and that the object is scheduled for removal only after the last waypoint.

@@ -2,6 +2,8 @@
  * Moves a plasma shot from its spawn point toward one or more attack targets, spawning a tinted
  * explosion with an impact sound each time it reaches a target distance. StartFire builds the list
  * of distances and sets the speed. Update then advances the shot and uses up the list in order.
+ * By default every explosion lies on the line to the first target. With visitEachTarget set, the
+ * shot flies from target to target instead and explodes at each target's own position.
  * When the list is empty it hides the visuals and schedules the object for removal. Awake first
  * tints the lights and particles with the plasma colour chosen in SystemSettings.
  */
@@ -32,6 +34,19 @@
     private bool manualMode;
 
     /// <summary>
+    /// Off: the shot stays on the line to the first target and explodes at each target's distance.
+    /// On: the shot flies to each target in turn and explodes at the target itself.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Fly to each target in turn instead of staying on the line to the first one.")]
+    private bool visitEachTarget;
+
+    /// <summary>
+    /// Targets closer than this to a waypoint already on the route share its explosion.
+    /// </summary>
+    private const float MinWaypointSpacing = 0.01f;
+
+    /// <summary>
     /// Seconds since Update began moving the shot; the distance travelled is totalTime times speed.
     /// </summary>
     private float totalTime = 0.0f;
@@ -46,12 +61,26 @@
                                        };
 
     private float speed = 0.3f;
+    /// <summary>
+    /// Where the current leg begins: the spawn point or, when the shot follows waypoints, the last
+    /// target reached.
+    /// </summary>
     private Vector3 startPosition = Vector3.zero;
     /// <summary>
-    /// Distances from the start position to each target, in the order StartFire met them; index 0
-    /// is the next explosion point.
+    /// Distance already flown when the current leg began; stays zero on a straight shot.
+    /// </summary>
+    private float startLength = 0.0f;
+    /// <summary>
+    /// Flight distances at which the shot explodes, in the order StartFire met the targets; index 0
+    /// is the next explosion point. On a straight shot each one is the target's distance from the
+    /// spawn point, with waypoints it is the length of the route up to that target.
     /// </summary>
     private List<float> totalLengths = new List<float>();
+    /// <summary>
+    /// Target positions still to visit, matching totalLengths index for index. Empty on a straight
+    /// shot.
+    /// </summary>
+    private List<Vector3> waypoints = new List<Vector3>();
     private Vector3 direction = Vector3.zero;
     
     private void Awake()
@@ -103,13 +132,17 @@
         // toward 6.01.
         float distance = Mathf.Min(totalTime * speed, totalLengths[0] + 0.01f);
 
-        transform.position = startPosition + direction * distance;
-        float currentDistance = (transform.position - startPosition).magnitude;
-
-        // Every distance is measured from startPosition along the first target's direction, so
-        // later targets explode at that distance on the same line.
+        transform.position = startPosition + direction * (distance - startLength);
+        float currentDistance = startLength + (transform.position - startPosition).magnitude;
+
+        // On a straight shot startPosition and direction never change between targets, so later
+        // targets explode at their distance on the line to the first one. With waypoints both
+        // describe the current leg, and startLength adds the legs already flown.
         if (currentDistance >= totalLengths[0])
         {
+            if (waypoints.Count > 0)
+                ReachWaypoint();
+
             if (totalLengths.Count == 1)
                 direction = Vector3.zero;
 
@@ -161,6 +194,11 @@
                 // removal, so particles already emitted keep playing until then.
                 Destroy(gameObject, 10f);
             }
+            else if (waypoints.Count > 0)
+            {
+                // Turned only now, so the explosion above keeps the heading the shot arrived with.
+                TurnToNextWaypoint();
+            }
         }
     }
 
@@ -171,6 +209,13 @@
         volatileTargets.ForEach(attackTarget =>
         {
             Vector3 targetPosition = GetTargetPosition(attackTarget);
+
+            if (visitEachTarget)
+            {
+                AddWaypoint(targetPosition);
+                return;
+            }
+
             Vector3 attackDirection = targetPosition - transform.position;
             float length = attackDirection.magnitude;
 
@@ -192,6 +237,59 @@
         speed = totalLengths[0] / 0.4f;
     }
 
+    /// <summary>
+    /// Appends a target to the route and records the length of the route up to it. The first
+    /// waypoint also sets the initial direction.
+    /// </summary>
+    private void AddWaypoint(Vector3 targetPosition)
+    {
+        // A leg of no length would have no direction, so coinciding targets are visited once.
+        for (int i = 0; i < waypoints.Count; ++i)
+        {
+            if ((waypoints[i] - targetPosition).magnitude < MinWaypointSpacing)
+                return;
+        }
+
+        Vector3 legStart = startPosition;
+        float routeLength = 0.0f;
+
+        if (waypoints.Count == 0)
+        {
+            direction = (targetPosition - startPosition).normalized;
+        }
+        else
+        {
+            legStart = waypoints[waypoints.Count - 1];
+            routeLength = totalLengths[totalLengths.Count - 1];
+        }
+
+        waypoints.Add(targetPosition);
+        totalLengths.Add(routeLength + (targetPosition - legStart).magnitude);
+    }
+
+    /// <summary>
+    /// Puts the shot exactly on the waypoint it has reached and starts the next leg there. Must run
+    /// before the matching entry of totalLengths is removed.
+    /// </summary>
+    private void ReachWaypoint()
+    {
+        startPosition = waypoints[0];
+        startLength = totalLengths[0];
+        transform.position = startPosition;
+        waypoints.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Points the flight at the next waypoint. The shot is rotated by the change in direction, so
+    /// its visuals keep whatever orientation they had relative to the flight.
+    /// </summary>
+    private void TurnToNextWaypoint()
+    {
+        Vector3 nextDirection = (waypoints[0] - startPosition).normalized;
+        transform.rotation = Quaternion.FromToRotation(direction, nextDirection) * transform.rotation;
+        direction = nextDirection;
+    }
+
     private static Vector3 GetTargetPosition(AttackTarget attackTarget)
     {
         Vector3 targetPosition;
